The rule that turns a player's civ into a table row, with row 0 standing in for an unknown civ, is written out separately in every unit list getter and in most of the trigger builders. The missing military row check and the filtering loop are repeated the same way. Adjusting the rule means finding every copy, and one missed copy leaves a player with units from one row and triggers from another. Please have each of these rules stated once. Callers must notice nothing: the same names in the same order, return values, triggers and log messages.

The five unit list getters are one method written five times. Each asks GetPlayerCiv for the civ, searches m_CivNameArray with Array.LastIndexOf, turns a negative result into row 0 with a log line, checks that the m_MILITARY_UNITS row is not null, and then walks the row, adding the civ prefix plus UnitType for the entries it wants. The only real difference between archery, cavalry, siege and special units is the condition on SubType.

The first half of that sequence is not confined to the getters. UtilsCH_ForbidAllUnits, UtilsCH_DisableAllCivTech, UtilsCH_AddAdvisors and UtilsCH_SetAgeCap carry the same lookup and the same fallback, and UtilsCH_EnableUnitTypeBySuffix and UtilsCH_SetWallsEnabled carry a longer form that tries the player's civ before settling on row 0. That makes eleven statements of a single rule: an unknown civ is served from row 0.

Nothing is computed wrongly today, so the weakness is one of upkeep. The rule matters because the results have to agree with each other. If a scenario asks for a player's cavalry list and also caps that player's age, both answers must come from the same row. With eleven copies that agreement holds only as long as every copy is changed together, and nothing in the code enforces it.

I want the lookup in one method that takes the civ name and the name of the caller. Taking the civ name rather than the player ID is deliberate. UtilsCH_ForbidAllUnits and UtilsCH_SetAgeCap already hold strCompareCiv for other purposes, so passing it in keeps them at one GetPlayerCiv call and guarantees that the name they use and the row they read come from the same answer.

The caller name has to travel along because of the log. Every copy begins its message with its own method name, and that is useful when reading a scenario log. A shared method that logged its own name would lose it. UtilsCH_ForbidAllUnits is the odd one: its messages start with "UtilsCH UtilsCH_ForbidAllUnits". I pass exactly that string, so the text stays as it is, doubled word included. Tidying it would be a separate decision.

The longer form gets its own small method, which returns any non-negative index untouched, and otherwise logs the "Forcing to match player civ" line and hands over to the plain lookup. The wall builder is called elsewhere with an assigned civ index that need not be the player's own, so keeping a valid index as given is essential. Folding both forms into one method with an optional index would blur that difference, and I prefer two names.

The null check on the military row appears in seven places with the same message apart from the caller name, so it becomes a yes-or-no method that logs when the row is missing. The getters answer a missing row with an empty list, while UtilsCH_ForbidAllUnits and UtilsCH_DisableAllCivTech answer with -1. Leaving that response to each caller keeps both conventions intact. The checks on m_CUSTOM_UNITS and m_MISC_TECH occur once each, so they stay where they are, with their present messages.

For the filter I considered passing a list of subtypes. It would read well for four of the getters, but UtilsCH_GetHighPopCostUnits takes FORT rows only when MinAge is 4, and a subtype list cannot express that. A Predicate over UnitTechInfo covers all five with one mechanism. System is already imported, so nothing new is needed at the top.

UtilsCH_GetHighPopCostUnits needs care for another reason. When its row is null it returns an empty list, but when the row exists and nothing matches, it still appends the utility boat name. An empty result from a shared getter could not tell those two cases apart. So this method resolves the row and checks it itself, returns early if it is missing, and only then calls the collecting loop. The other four can use a combined method that does all three steps.

Its three branches collapse into one condition. SIE01, NAV01 and PALI rows qualify at any age and FORT rows only at age 4. Each branch does the same thing, adding prefix plus UnitType, so joining them with "or" selects the same entries. Since the table is still walked once from start to end, the order does not change either.

Take a player whose civ sits at row 2 with prefix "Abc", where the row holds an ARC01 entry "Arc_Bow", a CAV01 entry "Cav_Lancer" and an ARC02 entry "Arc_Sling", in that order. The present archery getter returns "AbcArc_Bow" and "AbcArc_Sling". Under the new lines the lookup gives 2, the row check passes, the condition accepts the first and third entries, and the list is the same two names in the same order.

Now take a civ name that is not in m_CivNameArray. LastIndexOf gives -1, the present getter logs "UtilsCH_GetArcheryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0" and reads row 0. The shared lookup builds the identical text from the caller name and also returns 0. If UtilsCH_SetWallsEnabled receives -1 for that player, it logs the "Forcing to match player civ" line first and the "Forcing to Value 0" line second, both today and afterwards. If it receives 4, it logs neither and keeps 4.

In UtilsCH_ForbidAllUnits the order of the checks counts, because a row missing from both tables produces only the first message. I keep the custom check ahead of the military one. In UtilsCH_DisableAllCivTech the military check likewise stays ahead of the misc-tech one. Both still return before CreateTrigger, so a failed call makes no trigger. All the new methods are private, and no public signature moves, so callers elsewhere compile as they do now.

A test should pin down results rather than structure: each list for a known civ, including order; the same lists for an unknown civ, compared with row 0; an empty high pop cost list for a null row, against one that still holds the utility boat when the row exists but nothing matches; and a FORT entry of age 3 left out while one of age 4 is kept. For the builders, it should compare the log text for a negative index and check the -1 return for a missing military row.

@@ -13,128 +13,101 @@
 
 public partial class RMScript : RandomMap
 {
+    // Finds the table row of a civ. LastIndexOf returns the last matching row, or -1 when the name
+    // is not in m_CivNameArray; the fallback to row 0 keeps table reads from using a negative index.
+    // strCaller opens the log message, so the log names the method that was asked.
+    private int UtilsCH_ResolveCivArrayIndex(string strCompareCiv, string strCaller)
+    {
+        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
+        if (CivArrayIndex < 0) {
+            Info(strCaller + ": Invalid CivArrayIndex... Forcing to Value 0");
+            CivArrayIndex = 0;
+        }
+
+        return CivArrayIndex;
+    }
+
+    // Keeps any index that is not negative, so a caller can pick another civ's row. A negative one
+    // goes to the player's civ, then to row 0.
+    private int UtilsCH_ResolveRequestedCivArrayIndex(int PlayerID, int CivArrayIndex, string strCaller)
+    {
+        if (CivArrayIndex >= 0) {
+            return CivArrayIndex;
+        }
+
+        Info(strCaller + ": Invalid CivArrayIndex... Forcing to match player civ");
+        return UtilsCH_ResolveCivArrayIndex(GetPlayerCiv(PlayerID), strCaller);
+    }
+
+    // Reports whether the civ has a military row, and logs when it does not.
+    private bool UtilsCH_HasMilitaryRow(int CivArrayIndex, string strCaller)
+    {
+        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
+            Info(strCaller + ": m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Lists the matching units of a row that is known to exist. The name is the prefix followed by
+    // UnitType, so prefix "Abc" with UnitType "Arc_Bow" gives "AbcArc_Bow", and list order follows
+    // table order.
+    private List<string> UtilsCH_CollectMilitaryUnits(int CivArrayIndex, Predicate<UnitTechInfo> fnMatch)
+    {
+        List<string> lstUnits = new List<string>();
+        foreach (UnitTechInfo ui in m_MILITARY_UNITS[CivArrayIndex]) {
+            if (fnMatch(ui)) {
+                lstUnits.Add(m_CivPrefixArray[CivArrayIndex] + ui.UnitType);
+            }
+        }
+
+        return lstUnits;
+    }
+
+    // Lists the matching units of the player's civ. The result is a fresh list and is never null; an
+    // empty list means that nothing matched or that the civ has no military row.
+    private List<string> UtilsCH_GetMatchingMilitaryUnits(int PlayerID, string strCaller, Predicate<UnitTechInfo> fnMatch)
+    {
+        int CivArrayIndex = UtilsCH_ResolveCivArrayIndex(GetPlayerCiv(PlayerID), strCaller);
+        if (!UtilsCH_HasMilitaryRow(CivArrayIndex, strCaller)) {
+            return new List<string>();
+        }
+
+        return UtilsCH_CollectMilitaryUnits(CivArrayIndex, fnMatch);
+    }
+
     // Gets the list of Optimal Advanced Archery Military Units for the current player
     public List<string> UtilsCH_GetArcheryMilitaryUnits(int PlayerID)
     {
-        // The result is a fresh list on every call and is never null; an empty list means the
-        // civ's row had no archery entries or no row at all.
-        List<string> lstUnits = new List<string>();
-
-        string strCompareCiv = GetPlayerCiv(PlayerID);
-        // LastIndexOf returns the last matching row, or -1 when the civ name is not in
-        // m_CivNameArray; the fallback to row 0 keeps the array reads below from using a negative
-        // index.
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_GetArcheryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
-
-        // A null table row returns the empty list instead of throwing, so callers can iterate the
-        // result without a null check.
-        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
-            Info("UtilsCH_GetArcheryMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
-            return lstUnits;
-        }
-
-        foreach (UnitTechInfo ui in m_MILITARY_UNITS[CivArrayIndex]) {
-            // Both archery subtypes qualify. The name is the prefix followed by UnitType, so
-            // prefix "Abc" with UnitType "Arc_Bow" gives "AbcArc_Bow", and list order follows
-            // table order.
-            if (ui.SubType == FactorySubType.ARC01 || ui.SubType == FactorySubType.ARC02) {
-                string strObjectName = m_CivPrefixArray[CivArrayIndex] + ui.UnitType;
-                lstUnits.Add(strObjectName);
-            }
-        }
-
-        return lstUnits;
+        // Both archery subtypes qualify.
+        return UtilsCH_GetMatchingMilitaryUnits(PlayerID, "UtilsCH_GetArcheryMilitaryUnits",
+            ui => ui.SubType == FactorySubType.ARC01 || ui.SubType == FactorySubType.ARC02);
     }
 
     // Gets the list of Optimal Advanced Cavalry Military Units for the current player
     public List<string> UtilsCH_GetCavalryMilitaryUnits(int PlayerID)
     {
-        List<string> lstUnits = new List<string>();
-
-        string strCompareCiv = GetPlayerCiv(PlayerID);
-        // Same lookup and row-0 fallback as the archery getter; an unknown civ is served from row
-        // 0's table.
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_GetCavalryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
-
-        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
-            Info("UtilsCH_GetCavalryMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
-            return lstUnits;
-        }
-
-        foreach (UnitTechInfo ui in m_MILITARY_UNITS[CivArrayIndex]) {
-            // Only CAV01 and CAV02 rows are taken, each prefixed exactly as in the archery list.
-            if (ui.SubType == FactorySubType.CAV01 || ui.SubType == FactorySubType.CAV02) {
-                string strObjectName = m_CivPrefixArray[CivArrayIndex] + ui.UnitType;
-                lstUnits.Add(strObjectName);
-            }
-        }
-
-        return lstUnits;
+        // Only CAV01 and CAV02 rows are taken, each prefixed exactly as in the archery list.
+        return UtilsCH_GetMatchingMilitaryUnits(PlayerID, "UtilsCH_GetCavalryMilitaryUnits",
+            ui => ui.SubType == FactorySubType.CAV01 || ui.SubType == FactorySubType.CAV02);
     }
 
     // Gets the list of Advanced Siege Military Units for the current player
     public List<string> UtilsCH_GetSiegeMilitaryUnits(int PlayerID)
     {
-        List<string> lstUnits = new List<string>();
-
-        string strCompareCiv = GetPlayerCiv(PlayerID);
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_GetSiegeMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
-
-        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
-            Info("UtilsCH_GetSiegeMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
-            return lstUnits;
-        }
-
-        foreach (UnitTechInfo ui in m_MILITARY_UNITS[CivArrayIndex]) {
-            // Unlike the archery and cavalry lists, a single subtype qualifies here.
-            if (ui.SubType == FactorySubType.SIE01) {
-                string strObjectName = m_CivPrefixArray[CivArrayIndex] + ui.UnitType;
-                lstUnits.Add(strObjectName);
-            }
-        }
-
-        return lstUnits;
+        // Unlike the archery and cavalry lists, a single subtype qualifies here.
+        return UtilsCH_GetMatchingMilitaryUnits(PlayerID, "UtilsCH_GetSiegeMilitaryUnits",
+            ui => ui.SubType == FactorySubType.SIE01);
     }
 
     // Gets the list of Special Military Units for the current player
     public List<string> UtilsCH_GetSpecialMilitaryUnits(int PlayerID)
     {
-        List<string> lstUnits = new List<string>();
-
-        string strCompareCiv = GetPlayerCiv(PlayerID);
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_GetSpecialMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
-
-        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
-            Info("UtilsCH_GetSpecialMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
-            return lstUnits;
-        }
-
-        foreach (UnitTechInfo ui in m_MILITARY_UNITS[CivArrayIndex]) {
-            // Three SPC subtypes and OFC01 all count as special units for this list.
-            if (ui.SubType == FactorySubType.SPC01 || ui.SubType == FactorySubType.SPC02 ||
-                ui.SubType == FactorySubType.SPC03 || ui.SubType == FactorySubType.OFC01) {
-                string strObjectName = m_CivPrefixArray[CivArrayIndex] + ui.UnitType;
-                lstUnits.Add(strObjectName);
-            }
-        }
-
-        return lstUnits;
+        // Three SPC subtypes and OFC01 all count as special units for this list.
+        return UtilsCH_GetMatchingMilitaryUnits(PlayerID, "UtilsCH_GetSpecialMilitaryUnits",
+            ui => ui.SubType == FactorySubType.SPC01 || ui.SubType == FactorySubType.SPC02 ||
+                  ui.SubType == FactorySubType.SPC03 || ui.SubType == FactorySubType.OFC01);
     }
 
     /// <summary>
@@ -143,35 +116,18 @@
     /// </summary>
     public List<string> UtilsCH_GetHighPopCostUnits(int PlayerID)
     {
-        List<string> lstUnits = new List<string>();
-
-        string strCompareCiv = GetPlayerCiv(PlayerID);
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_GetHighPopCostUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
+        int CivArrayIndex = UtilsCH_ResolveCivArrayIndex(GetPlayerCiv(PlayerID), "UtilsCH_GetHighPopCostUnits");
 
         // When the row is null the list comes back empty, without the extra names appended below.
-        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
-            Info("UtilsCH_GetHighPopCostUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
-            return lstUnits;
-        }
-
-        foreach (UnitTechInfo ui in m_MILITARY_UNITS[CivArrayIndex]) {
-            if (ui.SubType == FactorySubType.SIE01 || ui.SubType == FactorySubType.NAV01) {
-                string strObjectName = m_CivPrefixArray[CivArrayIndex] + ui.UnitType;
-                lstUnits.Add(strObjectName);
-            }
-            else if (ui.SubType == FactorySubType.PALI) {
-                string strObjectName = m_CivPrefixArray[CivArrayIndex] + ui.UnitType;
-                lstUnits.Add(strObjectName);
-            }
-            else if (ui.MinAge == 4 && ui.SubType == FactorySubType.FORT) {
-                string strObjectName = m_CivPrefixArray[CivArrayIndex] + ui.UnitType;
-                lstUnits.Add(strObjectName);
-            }
-        }
+        // The check is made here because an empty match alone must still receive those names.
+        if (!UtilsCH_HasMilitaryRow(CivArrayIndex, "UtilsCH_GetHighPopCostUnits")) {
+            return new List<string>();
+        }
+
+        List<string> lstUnits = UtilsCH_CollectMilitaryUnits(CivArrayIndex,
+            ui => ui.SubType == FactorySubType.SIE01 || ui.SubType == FactorySubType.NAV01 ||
+                  ui.SubType == FactorySubType.PALI ||
+                  (ui.MinAge == 4 && ui.SubType == FactorySubType.FORT));
 
         // Added for every civ with a valid row, even when no table entry matched, so this list is
         // never empty past the null check.
@@ -424,15 +380,7 @@
         // A negative index, whether passed by a caller or produced by the lookup above, is first
         // resolved to the player's civ and then to row 0. Any valid index is kept, so one civ's
         // unit type can be enabled for another civ's player.
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_EnableUnitTypeBySuffix: Invalid CivArrayIndex... Forcing to match player civ");
-            string strCompareCiv = GetPlayerCiv(PlayerID);
-            CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-            if (CivArrayIndex < 0) {
-                Info("UtilsCH_EnableUnitTypeBySuffix: Invalid CivArrayIndex... Forcing to Value 0");
-                CivArrayIndex = 0;
-            }
-        }
+        CivArrayIndex = UtilsCH_ResolveRequestedCivArrayIndex(PlayerID, CivArrayIndex, "UtilsCH_EnableUnitTypeBySuffix");
 
         // The prefix is read from m_CivPrefixArray by index, not from Core_GetCivPrefix, which
         // lets the chosen row decide the unit name.
@@ -474,15 +422,7 @@
     {
         // Same fallback chain as UtilsCH_EnableUnitTypeBySuffix: a negative index goes to the
         // player's civ, then to row 0.
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_SetWallsEnabled: Invalid CivArrayIndex... Forcing to match player civ");
-            string strCompareCiv = GetPlayerCiv(PlayerID);
-            CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-            if (CivArrayIndex < 0) {
-                Info("UtilsCH_SetWallsEnabled: Invalid CivArrayIndex... Forcing to Value 0");
-                CivArrayIndex = 0;
-            }
-        }
+        CivArrayIndex = UtilsCH_ResolveRequestedCivArrayIndex(PlayerID, CivArrayIndex, "UtilsCH_SetWallsEnabled");
 
         // Both branches below overwrite every one of these values, so the initial text is never
         // used in a trigger.
@@ -543,11 +483,7 @@
         // with its row-0 fallback.
         string strPrefix = Core_GetCivPrefix(strCompareCiv);
 
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH UtilsCH_ForbidAllUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
+        int CivArrayIndex = UtilsCH_ResolveCivArrayIndex(strCompareCiv, "UtilsCH UtilsCH_ForbidAllUnits");
 
         // Both the custom and military rows must exist. Otherwise -1 is returned with no trigger
         // created and the index not advanced.
@@ -556,8 +492,7 @@
             return -1;
         }
 
-        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
-            Info("UtilsCH UtilsCH_ForbidAllUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
+        if (!UtilsCH_HasMilitaryRow(CivArrayIndex, "UtilsCH UtilsCH_ForbidAllUnits")) {
             return -1;
         }
 
@@ -626,18 +561,11 @@
 
     public int UtilsCH_DisableAllCivTech(int PlayerID)
     {
-        string strCompareCiv = GetPlayerCiv(PlayerID);
-
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_DisableAllCivTech: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
+        int CivArrayIndex = UtilsCH_ResolveCivArrayIndex(GetPlayerCiv(PlayerID), "UtilsCH_DisableAllCivTech");
 
         // Both the military and misc-tech rows must exist before a trigger is made; a missing row
         // returns -1 and leaves the index unchanged.
-        if (m_MILITARY_UNITS[CivArrayIndex] == null) {
-            Info("UtilsCH_DisableAllCivTech: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + CivArrayIndex + "]");
+        if (!UtilsCH_HasMilitaryRow(CivArrayIndex, "UtilsCH_DisableAllCivTech")) {
             return -1;
         }
 
@@ -691,12 +619,7 @@
             nDifficulty = 4;
         }
 
-        string strCompareCiv = GetPlayerCiv(PlayerID);
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_AddAdvisors: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
+        int CivArrayIndex = UtilsCH_ResolveCivArrayIndex(GetPlayerCiv(PlayerID), "UtilsCH_AddAdvisors");
 
         foreach(string advName in AdvisorList) {
             // Advisor names missing from dAdvisorList are skipped without logging.
@@ -777,11 +700,7 @@
         int nTriggerID = CreateTrigger("UtilsCH_AGECAP_" + m_CurrentCHTriggerIndex, true, true);
 
         string strCompareCiv = GetPlayerCiv(PlayerID);
-        int CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
-        if (CivArrayIndex < 0) {
-            Info("UtilsCH_SetAgeCap: Invalid CivArrayIndex... Forcing to Value 0");
-            CivArrayIndex = 0;
-        }
+        int CivArrayIndex = UtilsCH_ResolveCivArrayIndex(strCompareCiv, "UtilsCH_SetAgeCap");
 
         // Caps below 1 are raised to 1, so the column read further down is never negative.
         if (nAgeCap < 1) {
